The quest window only shows as many quests as it has pre-placed rows. Each pooled row is tied to the quest in the same slot, so with five rows and eight quests the last three are never listed. The window also reverses the converter's shared quest list while it is open and reverses it again on close, even when it never reversed it, so other readers can see a flipped order. The window should list every available quest in the same order as today, creating extra rows when the pool is too small, and leave the shared list alone.

Today `init` fetches `ConverterJson.instance().currentQuestList`, reverses it in place, and loops over `_listObjItemQuest`, the rows found with `GetComponentsInChildren`. Pooled row `i` is paired with quest `i` of the reversed list. If `i` is past the end of the quest list, or the quest is not in state "2" or "4", or it is invisible, that slot is skipped and its row stays hidden. The loop never goes past the pool size, so a quest whose slot is at or beyond `_listObjItemQuest.Count` can never get a row, however many of the earlier slots were skipped. The comment above the loop already says this: with five rows and eight quests, quests 5 to 7 are never shown.

The pairing by slot has a second effect. Rows of skipped quests leave holes. `_listItems` holds only the rows that were filled, so `_currentIndex` counts shown rows and not pool slots. The fallback after the loop mixes the two up. When no quest is in state "4", it sets `_currentIndex = 0` and then calls `_listObjItemQuest[_currentIndex].setOn(true)`, which is pool slot 0, while the detail panel is filled from `_listItems[0]`. If the quest in reversed slot 0 was in state "0" and the one in slot 1 was in state "2", pooled row 0 is hidden but gets switched on, and the visible first row, pooled row 1, is never set on although its details fill the right panel.

The third problem is the shared list. `init` reverses the converter's own list, and `OnDisable` reverses it back. The two calls are not paired. `init` returns early when `CAN_SHOW_QUEST` is false or `_isInit` is set, and in both cases nothing has been reversed, yet `OnDisable` still reverses whenever the list is non-null. Opening and closing the window while quests cannot be shown therefore flips the shared order each time. Every other reader of `currentQuestList` depends on this window's lifecycle, which it should not.

I want to fix all three by deciding first which quests get a row, and then giving them rows. A new private helper collects the visible quests in display order. It takes a copy of the converter's list through the existing `processQuest`, which appends every quest to the list it is given and returns it. It reverses the copy, which gives the same order the window has always shown, and keeps the quests that are non-null, not invisible, and in state "2" or "4". The filter is the same as the loop's conditions today. The null check now comes before the state check, so a null entry is skipped instead of being dereferenced.

The loop then runs over that visible list. For each position `index` it asks a second helper for a row. That helper returns pooled row `index` while the pool lasts. Past the pool it instantiates the `itemQuest` prefab under `content`, deactivates it, appends it to `_listObjItemQuest` and returns it. Rows are always taken in order, so when the pool runs out `index` equals the pool count, and the new row lands at exactly that slot. Row `k` of the pool then shows visible quest `k`, and the index into `_listItems`, the pool slot and the display position are all the same number. The old fallback bug goes away: with no hole before the first shown row, `_listItems[0]` and `_listObjItemQuest[0]` are the same row. I still change the fallback to call `setOn` on `_listItems[_currentIndex]`, because that is what the code means and it does not depend on that coincidence.

I use `itemQuest` as the row source because it is a public `GameObject` on the window that nothing else in the class reads, and it sits next to `content`, where rows are parented. It is very probably the row prefab wired in the inspector, but that still has to be checked in the scene. If it is missing, or the instantiated object has no `ItemMenuQuestUI`, the helper returns null and the loop stops. The window then shows as many quests as it has rows, which is no worse than today. I destroy a prefab instance that has no row component so it does not sit empty in the list.

Instead of creating rows, I could keep the slot pairing and only stop skipped slots from leaving holes, by advancing a separate pool cursor. That fixes the holes but not the hard cap at the pool size, which is the main gap. Another option is to destroy and recreate every row on each enable. That would throw away the pre-placed rows the scene provides and churn objects on every open. Growing the pool only when needed keeps the scene's rows and reuses what was created. `setInitPosContainer` rebuilds `_listObjItemQuest` from the window's children on each `init`. Created rows live under `content`, which is probably inside the window, so they are found again next time and not instantiated twice.

What `item.init` receives changes. Its first argument used to be `i`, the quest slot, which was also that row's pool index. It is now `index`, the display position, and that is again the row's pool index. If `ItemMenuQuestUI` uses the number to identify its row, it still gets its own slot. If it used it as a quest slot, the value now means the shown position, which is the consistent meaning for `up`, `down` and `changePosY`. This is probably harmless, but I should check it in `ItemMenuQuestUI`.

With the shared list no longer reversed in `init`, `OnDisable` must stop reversing it too. Otherwise every close would flip the converter's order. `OnDisable` keeps clearing `_isInit`, calling `Awake` and resetting the control category. The shared list now keeps the converter's order while the window is open. Before, other readers saw it reversed during that time. This is the difference the task asks for, and the order inside the window is unchanged.

Several things stay as they are. The check that closes the window when the list is null or every quest is in state "0" still reads the converter's list, before any copying. All pooled rows are still deactivated and every objective card reset before filling. The state "4" rule stays: every such row is set on and hovered, and the last one becomes `_currentIndex`. The close when `_listItems` ends up empty also stays. I keep the `if (onSelect)` block in its current shape so that rule reads the same.

First example: the pool has five rows and the converter holds q0 to q7 in that order, all in state "2". Today the list becomes q7 to q0, rows 0–4 show q7, q6, q5, q4, q3, and q2, q1, q0 never appear. The shared list stays reversed until close. With the new code the copy is reversed, all eight quests are visible, rows 0–4 are reused, and three rows are created from `itemQuest` for q2, q1 and q0. `_listItems` holds eight rows, `down` can reach index 7, and the converter still reads q0 to q7.

Second example: the reversed order is qA in state "0", qB in state "2", qC in state "4". Today qB goes to pooled row 1 and qC to pooled row 2. `_listItems` is [row1, row2] and `_currentIndex` is 1 from the state "4" quest. With the new code qA is filtered out first, so qB takes row 0 and qC row 1, `_listItems` is [row0, row1] and `_currentIndex` is 1. Same display, no holes. With qC in state "2" instead, today the hidden row 0 would be set on. Now `_listItems[0]`, showing qB, is set on.

The header comment and the field comments have to follow. The header no longer says `init` reverses the shared list and `OnDisable` reverses it back. The `_currentIndex` comment no longer says the list index and the pool index differ. `itemQuest` and `_listObjItemQuest` get short notes on the row prefab and the growing pool.

A test should pin down four things. With more visible quests than pooled rows, every visible quest gets an active row in reversed order, and the extra rows come from the prefab. A second enable reuses those rows instead of creating more. The converter's list is in the same order after any sequence of enables and disables, including enables while `CAN_SHOW_QUEST` is false. With no state "4" quest and a skipped first quest, the row that is set on is the first visible row.

@@ -1,11 +1,11 @@
 /*
  * Shows the available quests as a list of rows with a detail panel, driven by buttons polled each
- * frame. OnEnable routes input to the quest category and calls init. init pairs pooled
- * ItemMenuQuestUI rows with quests from the converter's shared list, puts the rows it shows into
- * _listItems and selects one. up and down move _currentIndex through _listItems, and changePosY
- * tweens the list while _isMoving blocks input. init reverses the shared list in place and
- * OnDisable reverses it again, then recreates the control and the row list so the next enable
- * rebuilds everything.
+ * frame. OnEnable routes input to the quest category and calls init. init collects the visible
+ * quests from a reversed copy of the converter's shared list, gives each one an ItemMenuQuestUI
+ * row (pooled rows first, then rows created from itemQuest), puts those rows into _listItems and
+ * selects one. up and down move _currentIndex through _listItems, and changePosY tweens the list
+ * while _isMoving blocks input. The shared list itself is never reordered. OnDisable recreates the
+ * control and the row list so the next enable rebuilds everything.
  */
 using System.Collections.Generic;
 using LorriFen.Galdano;
@@ -18,6 +18,10 @@
     public class QuestWindow : MonoBehaviour
     {
         public GameObject content;
+        /// <summary>
+        /// Row prefab used when there are more visible quests than pooled rows; created rows are
+        /// parented to content and kept for later enables.
+        /// </summary>
         public GameObject itemQuest;
         public Text detailTitle;
         public Text detailContent;
@@ -36,8 +40,8 @@
         private bool _isMoving;
         private UIAccordion _accordion;
         /// <summary>
-        /// Index into _listItems, not into the pooled rows or the quest list; the two differ when
-        /// earlier quests are skipped.
+        /// Index into _listItems. Rows are taken from the pool in order, so it is also the pooled
+        /// row's index, but not an index into the converter's quest list.
         /// </summary>
         private int _currentIndex;
         private Control _control;
@@ -49,6 +53,10 @@
         private bool _isInit;
 
 
+        /// <summary>
+        /// Pooled rows, rebuilt from the children on each init; grows when init creates rows from
+        /// itemQuest.
+        /// </summary>
         private List<ItemMenuQuestUI> _listObjItemQuest;
 
         /// <summary>
@@ -99,31 +107,27 @@
             _listObjItemQuest.ForEach(itemAux => { itemAux.gameObject.SetActive(false); });
             listImgObj.ForEach(card => { card.finalice(); });
 
-            // Reverses the converter's own list, so every other reader sees the new order.
-            listTemp.Reverse();
+            // Works on a reversed copy of the converter's list, so the shared list keeps its order
+            // for every other reader while the window is open.
+            var visibleQuests = collectVisibleQuests();
 
             var onSelectDefault = false;
-            var index = 0;
-            // Pooled row i is paired with quest i; with 5 rows and 8 quests, quests 5 to 7 are
-            // never shown.
-            for (var i = 0; i < _listObjItemQuest.Count; i++)
-            {
-                if (i >= listTemp.Count) continue;
-
-                // Only quests in state "2" or "4" get a row; state "4" also marks the row to
-                // select.
-                if (listTemp[i].state != 2.ToString() && listTemp[i].state != 4.ToString()) continue;
-
-                if (listTemp[i] == null || listTemp[i].isInvisible) continue;
-                item = _listObjItemQuest[i];
+            // Every visible quest gets a row, in display order: pooled row k shows quest k, and
+            // new rows are created from itemQuest when the pool runs out.
+            for (var index = 0; index < visibleQuests.Count; index++)
+            {
+                var quest = visibleQuests[index];
+                item = getRow(index);
+                // Without a row to fill, the remaining quests cannot be shown.
+                if (item == null) break;
                 item.transform.parent = content.transform;
 
-                description = asignQuestObjective(listTemp[i]);
-                var onSelect = listTemp[i].state == 4.ToString();
+                description = asignQuestObjective(quest);
+                // State "4" marks the row to select.
+                var onSelect = quest.state == 4.ToString();
                 _listItems.Add(item);
-                // The row gets i, the quest slot, while the selection uses index, the count of
-                // rows shown so far: if quests 0 and 1 are skipped, quest 2 gets i 2 and index 0.
-                item.init(i, completeTween, onChangedItem, listTemp[i], description, onSelect);
+                // The row gets its place in the list, which is also its slot in the pool.
+                item.init(index, completeTween, onChangedItem, quest, description, onSelect);
                 item.gameObject.SetActive(true);
                 if (onSelect)
                 {
@@ -137,8 +141,6 @@
 
                     setContentPanelRight(item);
                 }
-
-                index++;
             }
 
             // With no row shown the window closes, as it does when no quest is available.
@@ -151,7 +153,7 @@
             if (!onSelectDefault)
             {
                 _currentIndex = 0;
-                _listObjItemQuest[_currentIndex].setOn(true);
+                _listItems[_currentIndex].setOn(true);
 
                 setContentPanelRight(_listItems[_currentIndex]);
             }
@@ -199,6 +201,55 @@
             return listTemp;
         }
 
+        // Devuelve, en orden de presentacion, los Quest que llevan fila
+        private List<QuestJson> collectVisibleQuests()
+        {
+            // Copies the converter's list and reverses the copy, which gives the order the window
+            // has always shown without touching the shared list.
+            var ordered = processQuest(new List<QuestJson>());
+            ordered.Reverse();
+
+            // Only quests in state "2" or "4" that are not invisible get a row.
+            var visible = new List<QuestJson>();
+            foreach (var quest in ordered)
+            {
+                if (quest == null || quest.isInvisible) continue;
+                if (quest.state != 2.ToString() && quest.state != 4.ToString()) continue;
+
+                visible.Add(quest);
+            }
+
+            return visible;
+        }
+
+        // Devuelve la fila del pool para la posicion dada, creando una nueva si hace falta
+        private ItemMenuQuestUI getRow(int index)
+        {
+            if (index < _listObjItemQuest.Count) return _listObjItemQuest[index];
+
+            // Without a row prefab the list cannot grow, so the remaining quests are not shown.
+            if (itemQuest == null)
+            {
+                Debug.Log("QuestWindow: no hay prefab de fila para mostrar mas Quest");
+                return null;
+            }
+
+            var rowObj = (GameObject) Instantiate(itemQuest);
+            rowObj.transform.SetParent(content.transform, false);
+            var row = rowObj.GetComponent<ItemMenuQuestUI>();
+            if (row == null)
+            {
+                Debug.Log("QuestWindow: el prefab de fila no tiene ItemMenuQuestUI");
+                Destroy(rowObj);
+                return null;
+            }
+
+            // Rows are requested in order, so the new row lands at slot index of the pool.
+            rowObj.SetActive(false);
+            _listObjItemQuest.Add(row);
+            return row;
+        }
+
         void onChangedItem(bool value, ItemMenuQuestUI item)
         {
             Debug.Log("<color=lime>OnChabgedItem</color>");
@@ -215,9 +266,8 @@
             // Clearing _isInit makes the next OnEnable rebuild the rows.
             _isInit = false;
 
+            // init works on a copy of the converter's list, so there is no order to restore here.
             Awake();
-            if (ConverterJson.instance().currentQuestList != null)
-                ConverterJson.instance().currentQuestList.Reverse();
             _control.setCategory(CategoryControl.Category.Default);
         }
 
